Tidy how the main layout handles device location messages. Today the whole reaction sits in a lambda nested inside another lambda in the middle of the initialization code, and the outer one calls its first argument a sender although the messenger passes the recipient there. The two readout texts are glued together from chained ToString calls, so their shape is hard to see. We want the message handling to be readable apart from the start-up steps, with nothing misleadingly named. The readout texts, the refresh and the moment of registration must stay as they are.

The registration on WeakReferenceMessenger.Default passes the layout as recipient and then a two-argument lambda. Inside it sits a second lambda handed to InvokeAsync, and only in there are Lat and Lon set and StateHasChanged called. Someone who wants to know what happens at initialization has to read through the complete reaction to a message that arrives later, if at all.

The naming makes it worse. The first parameter is called sender, but in this toolkit the handler receives the recipient, which is the very object given as the first argument to Register. So sender is the layout itself, and nobody uses it: the body reaches Lat, Lon and InvokeAsync by capturing this. A maintainer who trusts the name could try to find out from it where a location came from and would get the layout back.

The toolkit already has a form for a class that handles a message type itself, IRecipient with a Receive method, and a Register overload that takes only the recipient. That fits here, since the recipient and the object doing the work are the same. The interface lives in CommunityToolkit.Mvvm.Messaging, the same namespace as WeakReferenceMessenger, so no import is needed. The registration shrinks to one call at the same point in initialization, and the class declaration states openly that the layout takes DeviceLocation messages.

I considered keeping the lambda and only renaming sender to recipient. That cures the wrong name but leaves the nesting and the capture. Using the recipient argument instead of this would need a cast or the overload with an explicit recipient type, which adds ceremony for no gain. I implement Receive explicitly rather than as a public method: only the messenger should call it, and a public signature would demand that DeviceLocation be public too, which I would otherwise have to check.

Receive does just one thing, which is to move the work onto the renderer's context, and the comment explaining that goes with it. The update itself goes into a small private method, ShowLocation, so the text building is no longer two levels deep. The task returned by InvokeAsync is ignored now and remains ignored, because Receive returns void just as the handler does. Making it async void would change how a failure surfaces, and that is not wanted here.

For the texts I use interpolated strings. Take a latitude of 48.5 and a longitude of 9.25 under a culture with a decimal point. The present lines give Lat as 48.5Lat at followed by the current date and time, and Lon as 9.25Lon at followed by the same kind of stamp. The interpolated lines give the same characters, including the missing space after the number, because interpolation without a format or provider uses the current culture just like the parameterless ToString. This assumes the coordinates are numeric, which is probably so but still worth confirming on DeviceLocation. I keep the two separate reads of DateTime.Now rather than sharing one value, since this is a change of form only.

Dispose detaches the cart handler and stops the network service but does not unregister from the messenger. The messenger holds its recipients weakly, so the registration does not keep the layout alive, and the new form is equally weak. Unregistering there would alter what happens to messages after disposal, so I leave it alone. The layout is also used as the DefaultLayout of an AuthorizeRouteView through typeof(MainLayout). An extra interface does not disturb that, because the base class and the type name stay the same. The summary comment at the top should say that the layout is itself the recipient, so it points readers to the right place.

A test should render the layout with stand-in services, send a DeviceLocation through the default messenger and check that Lat begins with the latitude followed by Lat at, and Lon likewise with the longitude. It should also send a second message with other coordinates and see both texts replaced, and send one from a background thread to pin down that the update still goes through InvokeAsync. Running it under a culture with a decimal comma would confirm that number formatting still follows the current culture.

@@ -1,7 +1,8 @@
 /*
  * Layout for authorized users that keeps a cart count and a location readout current. On
  * initialization it loads the cart count, hooks StateHasChanged to cart changes, starts network
- * monitoring when the service reports it is available, and registers for DeviceLocation messages.
+ * monitoring when the service reports it is available, and registers itself as the recipient of
+ * DeviceLocation messages, each of which refreshes the location readout.
  * Dispose detaches the cart handler and stops the network service. After the first render it
  * initializes the page's JavaScript components and the database.
  */
@@ -22,7 +23,7 @@
 namespace ALLALIO.RCLComponent.Shared;
 
 [Authorize()]
-public partial class MainLayout : LayoutComponentBase, IDisposable
+public partial class MainLayout : LayoutComponentBase, IDisposable, IRecipient<DeviceLocation>
 {
 	[Inject] IDatabaseService DatabaseService { get; set; }
 	[Inject] ILocationSyncService LocationSyncService { get; set; }
@@ -48,17 +49,8 @@
 			NetWorkService.Start();
 		}
 
-		WeakReferenceMessenger.Default.Register<DeviceLocation>(this, (sender, deviceLocation) =>
-		{
-			// Messages can arrive off the renderer's context, so InvokeAsync moves the update onto
-			// it before StateHasChanged runs.
-			InvokeAsync(() =>
-			{
-				Lat = deviceLocation.Latitude.ToString() + "Lat at " + DateTime.Now.ToString();
-				Lon = deviceLocation.Longitude.ToString() + "Lon at " + DateTime.Now.ToString();
-				StateHasChanged();
-			});
-		});
+		// The layout handles these messages itself, in its IRecipient implementation.
+		WeakReferenceMessenger.Default.Register<DeviceLocation>(this);
 	}
 
 	public void Dispose()
@@ -66,6 +58,23 @@
 		CartState.OnCartChanged -= StateHasChanged;
 		NetWorkService.Stop();
 	}
+
+	// Called by the messenger for every DeviceLocation message.
+	void IRecipient<DeviceLocation>.Receive(DeviceLocation deviceLocation)
+	{
+		// Messages can arrive off the renderer's context, so InvokeAsync moves the update onto
+		// it before StateHasChanged runs.
+		InvokeAsync(() => ShowLocation(deviceLocation));
+	}
+
+	// Must run on the renderer's context, because it calls StateHasChanged.
+	private void ShowLocation(DeviceLocation deviceLocation)
+	{
+		Lat = $"{deviceLocation.Latitude}Lat at {DateTime.Now}";
+		Lon = $"{deviceLocation.Longitude}Lon at {DateTime.Now}";
+		StateHasChanged();
+	}
+
 	private async Task ClearCart()
 	{
 		await CartService.ClearCart();
